Initializing the level choices of the publish dialog more than once leaves the list wrong. Every further call appends the blank entry and all levels again, so the user sees each level twice, then three times. Levels that have since been deleted from the drawing also stay in the list, and a saved level that no longer exists can still come up as the selection and be published. After each initialization the list should hold the blank entry and exactly the levels the platform reports now, in sorted order, and entries that are still valid should not be disturbed.

Initialize treats Levels as if it were always empty. On AutoCAD it adds the blank entry, then loops over the sorted result of GetLevels and adds each name. Nothing takes away what an earlier call put there, and the comment above those lines says so outright: each call appends again. The first call gives a correct list, and every later one gives a list that is wrong.

A second call is not a far-fetched case. The AutoCAD composition root registers LevelVM as a singleton, and the publish dialog's view model calls Initialize on the instance it holds. If that dialog view model is created or set up again for each opening, which is probable but still has to be checked, the same Levels collection goes through Initialize every time the user publishes in one session.

Take a platform that reports "Level 2" and "Level 1", with "Level 2" saved. The first call yields the blank entry, "Level 1", "Level 2". A second call under the present lines leaves six entries: that same run of three, twice over. With the new lines the second call collects the same three names, finds nothing to drop and nothing to insert, and the list stays at three.

The duplicates are ugly, but the stale entries are worse. Suppose "Level 2" is deleted from the drawing between the two calls. Today the list becomes blank, "Level 1", "Level 2", blank, "Level 1". The saved name is matched against the entries of Levels, so the old "Level 2" still counts as present. The comment on the saved settings promises that a name no longer present falls back to the blank entry, and on a repeated call that promise is broken. PublishVM copies SelectedLevel into the platform settings, so the dead name can be saved once more. With the new lines the list is blank and "Level 1", the saved name finds no match, and the blank entry is selected.

The obvious remedy is to call Clear and then fill the list as before. It would give the right entries, but Levels is an observable collection meant for bound controls. A selector whose items vanish normally drops its selection, and with a two-way binding it writes null into SelectedLevel. The selection would then jump from the level to null and back on every call, with change notifications for a level that never changed. Replacing the collection is no better, because Levels has only a getter and raises no notification of its own, so bound controls would go on showing the old instance.

I therefore bring the existing collection in line with the current names. First every entry that is not among the current names is dropped, going from the end to the start so that the remaining indexes stay valid. Then I walk the current names in order and insert a name wherever the entry at that position differs or the list has run out. If a level called "Basement" appears next to "Level 1" and "Level 2", it goes in at index 1, and the other entries are only shifted, never removed.

Dropping first matters for the selection. Without that step, a deleted "Level 1" would make the walk insert a second "Level 2" in front of the old entries and leave the surplus to be cut off at the end, and that surplus would include the very "Level 2" entry the control has selected. With the stale names gone beforehand, the survivors normally already stand in the right relative order, and the walk only fills gaps.

Two cases still leave a surplus after the walk: the platform reports a name fewer times than the list holds it, or the sort order of the names has changed since the last call, for example with the culture. After step i of the walk the entry at position i equals the current name at that position, so everything beyond the number of current names is left over and can be cut from the end. The result therefore equals the current names in every case. I do not filter repeated names: if the platform reports the same name twice, it appears twice today, and it goes on doing so.

The current names are gathered into a list of their own before Levels is touched. The query and the sort both run to the end at that point, so if the platform call throws, the entries from the previous call are still intact. Today the blank entry is added before the query runs, so a failure leaves one more blank in the list. The exception itself still reaches the caller as it does now, and LevelVisible is still set before the query.

I leave the choice of the selection alone. A repeated call still goes by the saved name and not by an unsaved pick the user made earlier, as it does today. The difference lies only in the entries that name is compared with. When the outcome equals the current SelectedLevel, the ordinal comparison in the setter stops the notification, so a repeated call with unchanged levels is silent, provided no control has written null in the meantime. On the first call the move from null to the blank entry raises a change as before.

Some comments have to follow. The remark that Initialize does not clear Levels and appends again becomes false and goes, while the part about the blank first entry and the Levels[0] fallback stays true, since the blank entry is always the first of the current names. The header and Initialize should say that repeated calls are supported, and Levels deserves a word on why its entries are changed in place.

A test should call Initialize twice with the same levels and check for three entries and no CollectionChanged event on the second call. It should then remove the saved level between two calls and expect the blank entry as SelectedLevel, and add "Basement" and expect a single insertion at index 1. A case with a repeated name that later appears once would pin down the final trimming, and a query that throws on the second call should leave the earlier entries untouched.

@@ -2,11 +2,13 @@
  * Holds the level choices and the chosen level for a publish dialog, and raises PropertyChanged so
  * bound controls follow changes. After construction, Initialize fills Levels and picks a default
  * selection, but only when the platform is AutoCAD; on other platforms the list stays empty and
- * nothing is shown.
+ * nothing is shown. Initialize may be called again on the same instance; each call brings Levels in
+ * line with the levels that the platform reports at that moment.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.DataModel.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,19 +34,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Safe to call repeatedly. Levels ends up with the blank entry followed by the sorted levels
+        // of the platform, whatever an earlier call left behind, and the selection is taken from the
+        // saved settings again.
         public void Initialize()
         {
             if (platformInfoService.PlatformType == PlatformType.AutoCAD)
             {
                 LevelVisible = true;
+                // The names are collected in full before Levels is touched, so a failing query
+                // leaves the entries of an earlier call as they were.
+                var currentLevels = new List<string> { "" };
+                currentLevels.AddRange(platformInfoService.GetLevels().OrderBy(x => x));
+
                 // The blank first entry means Levels is never empty here, so the Levels[0]
-                // fallback below always applies and selects "". Initialize does not clear Levels,
-                // so each call appends again.
-                Levels.Add("");
-                foreach (var level in platformInfoService.GetLevels().OrderBy(x => x))
-                {
-                    Levels.Add(level);
-                }
+                // fallback below always applies and selects "".
+                RemoveMissingLevels(currentLevels);
+                AlignLevels(currentLevels);
+
                 // Saved settings are read once per candidate in the lambda, and only an exact
                 // match is kept. A saved name that is empty or no longer present falls back to the
                 // blank entry.
@@ -76,6 +83,9 @@
             }
         }
 
+        // Bound controls keep this instance, so Initialize changes its entries in place. Entries that
+        // are still valid are left alone, because a selector drops its selection when the selected
+        // entry is taken out.
         public ObservableCollection<string> Levels { get; }
 
         public bool LevelVisible
@@ -99,7 +109,9 @@
             set
             {
                 // The comparison is ordinal, so null and "" differ. The first Initialize therefore
-                // raises a change when moving from null to the blank entry.
+                // raises a change when moving from null to the blank entry. A repeated Initialize
+                // that arrives at the same level raises nothing, unless a bound control has written
+                // null in the meantime.
                 if (string.Equals(_selectedLevel, value, StringComparison.Ordinal))
                 {
                     return;
@@ -110,6 +122,38 @@
             }
         }
 
+        // Drops the entries that the platform no longer reports.
+        private void RemoveMissingLevels(List<string> currentLevels)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = Levels.Count - 1; i >= 0; i--)
+            {
+                if (!currentLevels.Contains(Levels[i]))
+                {
+                    Levels.RemoveAt(i);
+                }
+            }
+        }
+
+        // Makes Levels equal to currentLevels, inserting only where an entry is missing.
+        private void AlignLevels(List<string> currentLevels)
+        {
+            for (var i = 0; i < currentLevels.Count; i++)
+            {
+                if (i == Levels.Count || Levels[i] != currentLevels[i])
+                {
+                    Levels.Insert(i, currentLevels[i]);
+                }
+            }
+
+            // A surplus remains only when a name is reported fewer times than before or when the
+            // sort order has changed. Everything up to this point already matches.
+            while (Levels.Count > currentLevels.Count)
+            {
+                Levels.RemoveAt(Levels.Count - 1);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Raising with no subscribers does nothing.
